A RootDir in MovieEditor.ini that is a relative path, such as ..\Client, is looked up from whatever directory the process happens to be running in, so the same setting can pass or fail depending on how the launcher is started. A relative RootDir should always be read from the folder that holds the launcher's executable, so a launcher and client copied together keep working after a move. Anything that asks for the configured client path should get the full folder. Picking the folder a relative entry already leads to should keep that entry. Absolute and empty settings must behave as they do now.

The configured client check reads RootDir from the ini file, trims it, appends the bin64 file names and hands the result to FileInfo. FileInfo turns a path without a root into a full one using the current directory of the process. Nothing in that code links the setting to the launcher's own folder, although the ini file itself is found through Application.StartupPath. So the file is located reliably and its content is then interpreted by accident.

Take a launcher in C:\Tools\Launcher with RootDir set to ..\Client. Started with C:\Tools\Launcher as the current directory, the check looks in C:\Tools\Client\bin64, which is what the person writing the entry means. Started from a shortcut whose working directory is D:\Work, the same entry sends it to D:\Client\bin64, and a perfectly good client is rejected. With the new behaviour both starts look in C:\Tools\Client\bin64, because the base is always the startup folder.

Relative entries are worth supporting properly because the launcher and the client can travel together, on a removable drive or as a copied tree. An absolute path has to be corrected after each such move. A relative one only needs a stable base, and the folder that already holds the ini file is the obvious choice.

I considered setting the process's current directory to the startup folder and leaving the path code alone. That would be shorter, but it is global state: a file dialog or other code can change it again later, and anything else that relies on the current directory would shift as well. Resolving the one setting where it is used keeps the effect narrow and does not depend on the order in which things happen.

The resolution goes into a private ResolveClientPath, and the raw ini text comes from a private ReadRootDir, which takes over the reading that GetConfigClientPath does now. GetConfigClientPath then returns the resolved folder, and IsConfigClientPathValid calls it instead of repeating the ini read. That matters beyond tidiness: the login code shows GetConfigClientPath in its message about an invalid client directory, so the folder in that message should be the folder that was really checked. For the example it shows C:\Tools\Client rather than ..\Client, which also tells the user more.

Absolute settings must come through untouched, as text and not merely as an equivalent path. For D:\Client\ the helper sees the colon and returns exactly D:\Client\, trailing separator included, so the check builds the same strings as before. Network paths beginning with two backslashes contain no colon, but Path.IsPathRooted catches them. Forms such as \Client or C:Client still depend on the current drive or directory, as they do today; they are not plain relative paths, and I see no reason to give them a new meaning here.

The empty case needs care. Combining an empty string with the startup folder would yield the launcher's own folder, and a missing setting would suddenly count as a configured one. The helper therefore returns empty text as it is. The check then builds \bin64 followed by the file name, which is rooted on the current drive. The present comment calls that a relative bin64 path, which is not quite right, so the rewritten comment says what happens. Someone who really wants the launcher's folder can write a single dot.

GetConfigClientPath should also not start throwing on malformed text merely because it now does path work. Path.IsPathRooted and Path.Combine can reject illegal characters on the .NET Framework, and Path.GetFullPath can object to a stray colon or a wildcard. The helper hands such text back before calling any of them, so the caller gets the plain value and the FileInfo constructor judges it as it does now. A relative entry so long that the combined path exceeds the platform limit can still throw from GetFullPath; I accept that, since such a folder is probably unusable anyway.

IsClientPathValid takes a folder from its caller, and the path form passes the folder chosen in a browser dialog, which is normally absolute or empty. Neither is altered by the helper. I still run the argument through it, because otherwise a relative folder could be judged from one base when offered and from another once it is stored. The order of the two engine DLL names and the rule that either is enough stay as they are.

Saving is the other half. ChangeConfigClientPath writes whatever it receives, so opening the path form and confirming C:\Tools\Client would replace ..\Client with an absolute path and quietly undo the portability. The method now compares the chosen folder with the resolved entry and leaves the ini alone when the stored text is relative and leads to the same place. The comparison ignores case and trailing separators, since ..\Client\ resolves with its separator while a dialog usually returns the folder without one.

That exception is deliberately narrow. If the stored text is already absolute, ReadRootDir and ResolveClientPath give the same string and the write goes ahead as today, even if only the case differs. If the chosen folder is a different one, it is stored exactly as given. I do not convert a picked folder to a relative one on the user's behalf, because that would change what ends up in the file for people who never asked for it. A null argument simply fails the comparison and reaches WriteIniFile as before.

One thing still has to be checked: whether another program reads RootDir from the same ini file by itself. If one does, it probably resolves a relative entry in its own way and would need the same base before such entries can be recommended there. Existing files with absolute paths are unaffected either way, because neither the key nor the way it is stored changes.

A test should place a dummy client tree beside the launcher folder, set RootDir to ..\Client and assert that the check succeeds and GetConfigClientPath returns the full folder from two different current directories. It should also pin that an absolute value with a trailing backslash and an empty value come back verbatim. For saving, it should confirm that choosing the resolved folder leaves ..\Client in the ini, while choosing any other folder writes that folder's text.

@@ -2,7 +2,8 @@
  * Static helpers that keep launcher settings in MovieEditor.ini next to the executable, check a
  * client folder for its 64-bit binaries, register or unregister COM DLLs through regsvr32, and
  * test for administrator rights. Each ini access uses the General section, through FileHelper: the
- * key RootDir holds the client folder and the key bUseClientDLL holds a 0/1 flag.
+ * key RootDir holds the client folder, either absolute or relative to the executable's folder, and
+ * the key bUseClientDLL holds a 0/1 flag.
  */
 using System;
 using System.Text;
@@ -19,22 +20,26 @@
         public static bool IsConfigClientPathValid()
         {
             //从ini文件取
-            int initValLen = 260;
-            string strIniPath = System.Windows.Forms.Application.StartupPath + "\\MovieEditor.ini";
-
-            StringBuilder strFolder = new StringBuilder(initValLen);
-            // An empty default means a missing RootDir makes the checks below look for the files
-            // under a relative bin64 path.
-            FileHelper.ReadIniFile("General", "RootDir", "", strFolder, initValLen, strIniPath);
+            // A missing RootDir stays empty, which makes the checks below look for the files under
+            // \bin64 on the current drive.
+            string strFolder = GetConfigClientPath();
             //查询 是否是x64
-            FileInfo file1 = new FileInfo(strFolder.ToString().Trim() + "\\bin64\\IXMERENEngineDX11EX64.dll");
-            FileInfo file2 = new FileInfo(strFolder.ToString().Trim() + "\\bin64\\JX3ClientX64.exe");
+            FileInfo file1 = new FileInfo(strFolder + "\\bin64\\IXMERENEngineDX11EX64.dll");
+            FileInfo file2 = new FileInfo(strFolder + "\\bin64\\JX3ClientX64.exe");
             // Both the engine DLL and the client executable must exist under bin64; unlike
             // IsClientPathValid, only one DLL name is accepted here.
             return file1.Exists && file2.Exists;
         }
 
         public static string GetConfigClientPath()
+        {
+            // Callers get the folder that is really used, so a relative RootDir comes back as a
+            // full path.
+            return ResolveClientPath(ReadRootDir());
+        }
+
+        // Returns RootDir as it is written in the ini, without resolving it.
+        private static string ReadRootDir()
         {
             int initValLen = 260;
             string strIniPath = System.Windows.Forms.Application.StartupPath + "\\MovieEditor.ini";
@@ -49,12 +54,14 @@
 
         public static bool IsClientPathValid(string strClientFolder)
         {
-            FileInfo file = new FileInfo(strClientFolder.ToString().Trim() + "\\bin64\\IXMERENEngineDX11EX64.dll");
+            // A relative folder is judged from the same base as a relative RootDir.
+            string strFolder = ResolveClientPath(strClientFolder.ToString().Trim());
+            FileInfo file = new FileInfo(strFolder + "\\bin64\\IXMERENEngineDX11EX64.dll");
             if (file.Exists)
                 return true;
 
             // Either of two engine DLL names under bin64 is enough to accept the folder.
-            file = new FileInfo(strClientFolder.ToString().Trim() + "\\bin64\\IXMERENEngineDX11EX64D.dll");
+            file = new FileInfo(strFolder + "\\bin64\\IXMERENEngineDX11EX64D.dll");
        
             return file.Exists;
         }
@@ -62,6 +69,13 @@
         public static void ChangeConfigClientPath(string strClientPath)
         {
             string strIniPath = System.Windows.Forms.Application.StartupPath + "\\MovieEditor.ini";
+            string strRootDir = ReadRootDir();
+            string strCurrentPath = ResolveClientPath(strRootDir);
+            // The two differ only for a relative RootDir. If it already leads to the chosen folder
+            // its text is kept, so confirming the same folder does not make the setting absolute.
+            if (strCurrentPath != strRootDir && IsSameFolder(strCurrentPath, strClientPath))
+                return;
+
             FileHelper.WriteIniFile("General", "RootDir", strClientPath, strIniPath);
         }
 
@@ -82,6 +96,38 @@
             string strIniPath = System.Windows.Forms.Application.StartupPath + "\\MovieEditor.ini";
             // The flag is always written as 1 or 0, which IsUseClientDLL reads back.
             FileHelper.WriteIniFile("General", "bUseClientDLL", iUse.ToString(), strIniPath);
+        }
+
+        // Turns a relative client folder into a full path based on the executable's folder. Any
+        // other text is returned unchanged.
+        private static string ResolveClientPath(string strPath)
+        {
+            // An empty setting must not turn into the launcher's own folder.
+            if (strPath.Length == 0)
+                return strPath;
+
+            // Text that cannot be a relative folder is left for the file checks to judge; the
+            // colon also covers every path that starts with a drive letter.
+            if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return strPath;
+            if (strPath.IndexOfAny(new char[] { ':', '*', '?' }) >= 0)
+                return strPath;
+
+            // Network paths and paths that start with a separator are already rooted.
+            if (Path.IsPathRooted(strPath))
+                return strPath;
+
+            return Path.GetFullPath(Path.Combine(System.Windows.Forms.Application.StartupPath, strPath));
+        }
+
+        private static bool IsSameFolder(string strFolder1, string strFolder2)
+        {
+            if (strFolder1 == null || strFolder2 == null)
+                return false;
+
+            // Case and trailing separators do not tell two Windows folders apart.
+            return string.Equals(strFolder1.TrimEnd('\\', '/'), strFolder2.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool Register(string file)
